When the [db] section of the XML config file lacks the server address or database name, or holds a port that is not a number, the connection string is still built. The failure then shows up later as a driver error logged beside an unrelated query. The bad setting should be reported by name when the connection string is built, and no connection should be attempted. Every bad setting should be reported together.

getConnectionString reads nom_base, adresse_ip and port_tcp from the config file. The literal defaults are always overwritten by these reads. The only fallback is an empty port_tcp, which becomes "3306". Nothing else is checked. An empty server or database name, or a port such as "33o6", goes straight into String.Format. The result then goes to whichever caller opened a connection. That caller fails at construction or at Open, or probably later with a "no database selected" kind of error. The log entry then names the SQL statement and a driver exception, not the setting that is wrong. A maintainer looking at that log would reasonably suspect the query first.

I want the configuration itself checked once, right after the reads and the port fallback, and the problem logged under the getConnectionString tag. The method already has a way to signal failure: it returns "". The catch comment describes what follows, since the caller's Open fails and its catch logs again. I reuse that path, so ExecuteQuery still returns -100 and getDataTable still returns null. Callers see nothing new except that a bad configuration no longer reaches the driver. The checks go into a small private static helper that returns a description of every bad setting joined with "; ", or "" when all are usable. That way one log line lists everything at once, and the fix does not need several edit-and-retry rounds. I prefer this to validating inside ExecuteQuery and getDataTable, because both already share getConnectionString and the settings are a property of the config, not of a query.

Edge cases follow. The port check runs after the "3306" fallback, so an empty port_tcp stays valid as before. Int32.TryParse rejects text and null, and a range test of 1 to 65535 rejects 0, negative numbers and values above 65535. Leading or trailing spaces are accepted, as TryParse allows them. There is one behaviour change a caller could notice. An empty nom_base used to produce a connection that opened without a default database. It now produces no connection at all. I accept that, because the file treats the database name as required. The caller's second log entry for the failed Open remains, and the existing catch comment already describes it, so that comment stays true.

Here are two examples. With nom_base empty and the other settings valid, the string is currently "server=127.0.0.1;Port=3306;uid=…;pwd=…;database=". It is handed on as is, and the failure probably appears only when a query runs. Under the new lines, the log gets "invalid [db] settings in config file: nom_base is empty" and "" is returned. With port_tcp "33o6" and adresse_ip empty, the current string holds "server=;Port=33o6", and the caller's catch logs a driver exception next to the SQL. Under the new lines, the log gets "adresse_ip is empty; port_tcp '33o6' is not a valid TCP port".

A test should pin down three things. Valid settings produce the same connection string as today. An empty port still maps to 3306. Each invalid setting, alone or combined, yields "" plus a single log line that names it.

@@ -37,6 +37,14 @@
                 server = clsXML.READ_XML("db","adresse_ip");
                 port = clsXML.READ_XML("db","port_tcp");
                 if(port == "")port = "3306";
+                // Report unusable settings by name here rather than letting the driver fail later
+                // with a message that does not point to the config file.
+                string settingsError = checkSettings(server, dbname, port);
+                if(settingsError != "")
+                {
+                    clsLog.AddLog("*** ERROR CalviRel.DBConnection.getConnectionString *** invalid [db] settings in config file: " + settingsError);
+                    return "";
+                }
                 // Argument order differs from position: {4} is the port, placed after the server;
                 // uid and pwd are the account set in the file.
                 String strConnectionString = String.Format("server={0};Port={4};uid={1};pwd={2};database={3}", server, clsXML.READ_XML("db","utilisateur"), clsXML.READ_XML("db","mot_de_passe"), dbname,port);
@@ -153,5 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Check the database settings read from the XML config file.
+        /// </summary>
+        /// <returns>A description of every invalid setting, or "" when all are usable</returns>
+        private static string checkSettings(string server, string dbname, string port)
+        {
+            List<string> problems = new List<string>();
+            if(String.IsNullOrEmpty(server))problems.Add("adresse_ip is empty");
+            if(String.IsNullOrEmpty(dbname))problems.Add("nom_base is empty");
+            int portNumber;
+            if(!Int32.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                problems.Add("port_tcp '" + port + "' is not a valid TCP port");
+            return String.Join("; ", problems.ToArray());
+        }
+
     }
 }
